The animated shapes in the test game do not agree with each other. Within one frame the circle is already a step ahead of the texture and the text, although all three are meant to follow the same wave. Drawing also moves the animation on, so its speed depends on how often the scene is drawn, and the time behind it grows without limit until small steps stop registering. Make all three show the same moment in every frame, advance the animation with the other per-frame updates, and keep it moving however long the game runs. The ranges of angle, scale and radius should stay as they are.

The three animated things in Render all derive from `counter` through the same expression, a sine shifted and halved so that it lies between 0 and 1. The trouble is where `counter` moves. Render draws the texture and the text, then adds `Timer.DeltaTime`, then draws the circle. The present comment says so openly: the texture and the text use the old value and the circle uses the new one. Nothing in the drawing needs that offset. It is only a result of where the addition sits, and it makes a scene meant to show one shared wave show two.

An example makes the size clear. Say `counter` is 0 and `Timer.DeltaTime` is 0.5, a large step chosen to make the gap easy to see. The present lines draw the texture at 180 degrees and the text at scale 2, both the midpoint of their ranges. The circle then uses the sine of 0.5, about 0.479, and gets a radius of about 75, where the midpoint would be 51. With a smaller step such as 0.1 the radius is still about 56 instead of 51. The gap shrinks with the frame time but closes only where the wave happens to have the same height at both ends of the step.

The second problem comes from the same line. Because the addition lives in Render, drawing is not a pure view of the state. If the engine ever renders twice for one update, the animation takes two steps, and a skipped render loses one. `rotation` already changes in Update by `Timer.DeltaTime`, so Update is the place in this class where time moves things. I want the counter to follow that rule and Render only to read.

The third weakness is that `counter` is a float that only ever grows. Float spacing widens with size: from 524288 upwards, neighbouring values are 0.0625 apart, so adding 0.016 rounds back to the same number. From then on the sine is constant and all three shapes freeze. Well before that the steps become uneven. It takes a long session to get there, but a sine has no use for the accumulated total, only for the position within one cycle.

So I advance the counter at the end of Update, through a small private method that adds `Timer.DeltaTime` and takes the remainder by a full cycle, two pi. Render then asks once for the height of the wave, stores it in a local, and uses that local for the angle, the scale and the radius. With the 0.5 step from above, once Update has run, the height is about 0.74 for everything: the texture stands at about 266 degrees, the text at scale 2.48, and the circle at radius 75. The circle value is the one it had before; the other two catch up with it.

The smallest alternative would be to move the addition below the circle, or above the texture. Either closes the gap between the shapes, but it leaves Render changing state and leaves the unlimited growth. Making the counter a double would only postpone the freeze and would not bring the shapes into step. Wrapping is one line and removes the cause, and since the height is needed in three places, computing it once also removes the repeated expression that let the values drift apart.

The wrap must not show on screen. If `counter` is 6.2 and the step is 0.5, the sum is 6.7 and the remainder is about 0.417; the sine of either is about 0.405, so the motion continues smoothly. I use the remainder rather than a single subtraction because one very long frame, for example after the window was stalled, can span more than one cycle. The float form of two pi is slightly inexact, which shifts the phase by a tiny amount per cycle, far too little to notice here.

The ranges stay put. The angle is still the height times 360, so 0 to 360. The text scale keeps its form of times 2 plus 1, so 1 to 3. In the text's case the old expression divided by 2 and multiplied by 2 again, and folding the division into the shared height gives the same result. The radius is still the height times 100 plus 1, so it never drops below 1 even at the bottom of the wave.

One visible difference remains. If the engine runs Update before the first Render, which is probably so, the first frame shows the texture and the text one step in instead of exactly at their midpoint. If the engine ever pauses updates while it still draws, the animation now stands still, which is what I would expect of a pause. I still have to check that `Timer.DeltaTime` holds the same per-frame value in Update as in Render; `rotation` already relies on it there.

A test should pin down three things. After any one update, angle, scale and radius must all correspond to a single wave height. Two renders without an update between them must give identical values. And a counter near the end of a cycle must carry on across the wrap without a jump. The comments that describe the counter as a sum added in Render become false, so they change with the code. The other calls I know of go to `Engine.Game`, for `Run` and `FadeToScene`, and no public member changes here.

@@ -1,8 +1,9 @@
 /*
  * A test game that loads a texture, a text block and a laser sound, then starts background music
- * with a fade-in. Update reacts to key presses and to held keys. Render draws a rectangle, the
- * texture, the text and a circle. A shared counter, advanced by Timer.DeltaTime in Render, feeds a
- * sine that animates the texture's angle, the text's scale and the circle's radius.
+ * with a fade-in. Update reacts to key presses and to held keys, and advances a shared counter by
+ * Timer.DeltaTime. Render only draws: a rectangle, the texture, the text and a circle. A sine of
+ * the counter, taken once per Render, animates the texture's angle, the text's scale and the
+ * circle's radius, so the three always show the same moment.
  */
 using System;
 using RalreLin;
@@ -20,9 +21,14 @@
         /// </summary>
         private float rotation = 30.0f;
         /// <summary>
-        /// Sum of DeltaTime values, added only in Render.
+        /// Position within the current cycle of the animation, in radians. It is advanced only in
+        /// Update and wraps after one full cycle.
         /// </summary>
         private float counter = 0.0f;
+        /// <summary>
+        /// Length of one full cycle of the sine, in radians.
+        /// </summary>
+        private const float AnimationCycle = (float)(Math.PI * 2.0);
 
         public override void Initialize()
         {
@@ -79,22 +85,44 @@
             {
                 rotation -= Timer.DeltaTime;
             }
+
+            // Time moves on here and not in Render, so drawing never changes the animation.
+            AdvanceAnimation();
         }
 
         public override void Render()
         {
             Renderer.FillRect(new Vector2(250, 200), new Vector2(100, 50), new Color(255, 0, 0, 255));
 
-            // The angle maps the sine onto 0 to 360: a sine of 0 gives 180 and a sine of 1 gives
-            // 360.
-            texture.Draw(new Transform(new Vector2(250, 200), ((float)Math.Sin(counter) + 1) / 2.0f * 360.0f, Vector2.One * 4), true);
-            text.Draw(new Transform(new Vector2(500, 300), rotation, Vector2.One * ((float)Math.Sin(counter) + 1) / 2.0f * 2.0f + 1.0f));
-            // The counter advances after both draws, so the texture and the text use the old value
-            // and the circle uses the new one.
+            // One height for the texture, the text and the circle keeps them in step.
+            float wave = GetWave();
+
+            // The angle runs from 0 to 360: a height of 0.5 gives 180 and a height of 1 gives 360.
+            texture.Draw(new Transform(new Vector2(250, 200), wave * 360.0f, Vector2.One * 4), true);
+            // The scale runs from 1 to 3.
+            text.Draw(new Transform(new Vector2(500, 300), rotation, Vector2.One * wave * 2.0f + 1.0f));
+
+            // The radius runs from 1 to 101; the +1 keeps it above zero when the height is 0.
+            DebugDraw.Circle(new Vector2(200, 400), wave * 100 + 1);
+        }
+
+        /// <summary>
+        /// Moves the animation on by one frame.
+        /// </summary>
+        private void AdvanceAnimation()
+        {
             counter += Timer.DeltaTime;
+            // The sine repeats after a full cycle, so the wrap does not show. Without it the
+            // counter would grow until a small DeltaTime is lost to float rounding.
+            counter %= AnimationCycle;
+        }
 
-            // The radius runs from 1 to 101; the +1 keeps it above zero when the sine is -1.
-            DebugDraw.Circle(new Vector2(200, 400), ((float)Math.Sin(counter) + 1) / 2 * 100 + 1);
+        /// <summary>
+        /// Height of the wave at the current counter, from 0 (sine of -1) to 1 (sine of 1).
+        /// </summary>
+        private float GetWave()
+        {
+            return ((float)Math.Sin(counter) + 1) / 2.0f;
         }
 
         public override void Shutdown()
